The document and project links in report tables always open the card on its default page. The resolution-tree link already opens the document card straight on a given tab, but an ordinary document link cannot. Report authors want document links that open the card on a chosen tab. Existing calls must keep producing exactly the same markup.

GetDocumentHrefBaseOnDocumentType builds an anchor to the registration card. It points at DOC_RC or PRJ_RC depending on prj and passes rc_id, card_id and cabinet_id, each written as a name, Я, then the value, with Ч between parameters. GetResolutionTreeHref builds the same kind of link to DOC_RC but adds two more parameters, isn_resolution and TabЯResTree, so the card opens on the resolution tree. The general document link has no way to do this. A report that wants to land on some other tab has to build the anchor by hand, copying the popMan target, the relative WebRC path and the separator convention. That is exactly the duplication this helper exists to prevent.

I will add an optional trailing string parameter, tab, that defaults to empty, to GetDocumentHrefBaseOnDocumentType. When it is set, the link gets the same ЧTabЯ suffix the resolution-tree link uses. Putting it last, after prj, keeps every existing positional call valid. The existing test call with five arguments still compiles and gets the same string. I considered a separate method per tab, in the style of GetResolutionTreeHref, but the set of tabs belongs to the card pages, not to this class, and one method per tab would multiply quickly. A plain parameter is also more useful than a bool that only selects the resolution tree. I leave GetResolutionTreeHref as it is, because it also passes isn_resolution and its output must not move.

The suffix is built by a small private method that returns an empty string when the tab is null, empty or whitespace, and "ЧTabЯ" followed by the tab otherwise. Treating whitespace as no tab means a blank value from a report setting does not produce a dangling TabЯ parameter. Tab names are meant to be fixed identifiers like ResTree, written in code rather than taken from data, so I do not escape them. A name containing Ч or Я would break the parameter list. I note that in a comment rather than adding exception handling, which the file does not do anywhere else. One thing still needs checking: whether PRJ_RC reads the Tab parameter the same way DOC_RC probably does. If it ignores the parameter, the link still opens the project card, just on its default page.

For an example, GetDocumentHrefBaseOnDocumentType(5, "0.1", "7", "№ 1", "-") gives an href ending in cabinet_idЯ7'>№ 1</a>, both today and afterwards, because the suffix is empty. Passing tab "ResTree" gives an href ending in cabinet_idЯ7ЧTabЯResTree'. That tail matches the one GetResolutionTreeHref produces. An empty text still returns the placeholder before any tab handling, so "-" stays "-".

Tests should pin down that the default call is byte-for-byte unchanged and that a tab appends exactly ЧTabЯ plus the name. They should also check that a whitespace-only tab adds nothing, that the suffix lands on PRJ_RC links when prj is true, and that an empty text returns the placeholder even when a tab is given.

@@ -59,8 +59,9 @@
     }
 
     public static string GetDocumentHrefBaseOnDocumentType(long doc, string card, string cabinet, string text,
-        string empty, bool prj = false)
+        string empty, bool prj = false, string tab = "")
     {
+        // tab names the card page to open on, e.g. "ResTree"; empty keeps the card's default page.
         // An empty text yields the empty placeholder instead of a link with no visible text.
         if (string.IsNullOrEmpty(text))
         {
@@ -69,7 +70,19 @@
         // prj selects the project card page instead of the document card page.
         string typeDocPath = prj ? "PRJ_RC/PRJ_RC" : "DOC_RC/DOC_RC";
         return
-            $"<a target='popMan' href='../../WebRC/{typeDocPath}.html?rc_idЯ{doc.ToString()}Чcard_idЯ{card.ToString()}Чcabinet_idЯ{cabinet.ToString()}'>{text}</a>";
+            $"<a target='popMan' href='../../WebRC/{typeDocPath}.html?rc_idЯ{doc.ToString()}Чcard_idЯ{card.ToString()}Чcabinet_idЯ{cabinet.ToString()}{BuildTabParameter(tab)}'>{text}</a>";
+    }
+
+    private static string BuildTabParameter(string tab)
+    {
+        // Without a tab the link carries no Tab parameter and the card opens as before.
+        if (string.IsNullOrWhiteSpace(tab))
+        {
+            return string.Empty;
+        }
+
+        // Ч separates parameters and Я separates a name from its value, so tab names must not contain them.
+        return $"ЧTabЯ{tab}";
     }
 
     public static string GetResolutionTreeHref(long res, long doc, string card, string cabinet, string text,
